The Select, Add, Edit/View and Refresh buttons of the reference lookup editor do not have a dependable order. Each one lands wherever it happens to fit at the moment its Show* property turns true, so hiding and showing a button again, or turning the properties on in another sequence, leaves the same set of buttons arranged differently. The four buttons should always stand as Select, Add, Edit/View, Refresh, whichever of them are shown and however they came to be shown. The arrangement users get from the usual start-up sequence must not change.

Each of the four Show* properties has a method that puts one named button into Buttons or takes it out, and each method decides the position for itself. Select goes to index 0, EditValue also goes to index 0, Add goes just before EditValue if that is present and to index 0 otherwise, and Refresh is appended. Those rules are reasonable one at a time, but together they put all four buttons in the intended order only when ShowEdit turns true before both ShowAdd and ShowSelectFromWindow.

The comments already admit this. The one beside Select says the final order depends on which Show* property became true first, and the one beside Refresh says that the sequence bound in OnInitialized gives Select, Add, EditValue, Refresh. So there is an intended arrangement, but it is a by-product of timing. These are dependency properties, and a value that comes through a binding can change at any time, so I do not want the layout to rest on that.

The simplest failing case starts with no buttons. ShowAdd turns true first: there is no EditValue button, so Add goes to index 0 and Buttons is [Add]. Then ShowEdit turns true and EditValue is inserted at index 0, giving [EditValue, Add]. In the opposite sequence EditValue comes first, Add finds it and goes in front, and the result is [Add, EditValue]. The same two properties have the same final values, yet the user sees two different layouts.

The second case needs no unusual start-up at all. Take an editor with all four buttons in the usual arrangement, [Select, Add, EditValue, Refresh]. ShowEdit goes to false and the list becomes [Select, Add, Refresh]. When it goes back to true, the insertion at index 0 yields [EditValue, Select, Add, Refresh]. Add has the same trouble while EditValue is hidden: [Select, Refresh] becomes [Add, Select, Refresh]. A button that is hidden for a moment comes back in another place.

The cause is that no part of the code knows the order as a whole. Select and EditValue both claim the front, and only Add looks at a neighbour, and at just one of them. I want the order written down once, as a list of the four names, and a single placement routine that consults it. Each Show* method then only builds its button and hands it over, and the comment about timing has nothing left to warn about.

The rule I choose is this: a button goes directly after the last button already present that ranks lower in the list, or to index 0 when there is none. Select ranks lowest, so it still goes to the front. Add follows Select, and EditValue follows whichever of Select and Add comes last. Refresh ranks highest and I keep appending it, for a reason that has to do with buttons that are not ours.

With that rule, Add followed by EditValue on an empty list gives [Add], and then EditValue finds Add at index 0 and goes to index 1, so the result is [Add, EditValue]. Showing EditValue again in [Select, Add, Refresh] passes Select and Add, ignores Refresh because it ranks higher, and inserts at index 2. That restores [Select, Add, EditValue, Refresh]. Showing Add in [Select, Refresh] gives [Select, Add, Refresh]. The history of the properties no longer matters.

The usual sequences have to come out as they do today. Edit, Refresh, Add, Select runs through [EditValue], [EditValue, Refresh], [Add, EditValue, Refresh] and finally the full list, under the present rules and the new one alike. The designer creators bind Edit, Add, Select and Refresh in that order, and that too ends in the same arrangement both ways. So anyone who starts the editor in the normal manner sees no difference, and the properties keep their names and meaning.

Buttons is a collection that a host may also fill with buttons of its own, so I have to think about entries outside the list. A button with an unknown name gets the rank -1 from Array.IndexOf, and the loop skips it. If a host button X is there first, EditValue still goes to index 0 in front of it, and Refresh still goes to the very end, giving [EditValue, X, Refresh] as now. Had I put Refresh directly after EditValue, it would have jumped ahead of X, which is why I append it.

I do not promise a position for foreign buttons in every mixture. If a host puts X at the front after EditValue is already there, Add today lands between X and EditValue, while under the new rule it goes to index 0, ahead of X. The order among our four buttons still holds, and that is what is being asked for. Guarding every such mixture would need a notion of neighbourhood that the present code does not have either.

I consider two other ways. One is to extend the lookup Add already does, so that every method searches for its own neighbours. That spreads the order over four places, and each method would need several searches because any neighbour may be hidden. The other is to empty Buttons and build it anew on each change. That would throw away host buttons or force me to sort them out first, and it would recreate buttons whose bindings are already set up, all to move one entry.

Removal is the same five lines in all four methods apart from the name, so I fold it into one routine next to the placement. It keeps the null check, because turning a property off when its button is missing must stay harmless. Select has one extra step there: the false branch also sets AllowDefaultButton back to true, whether or not a button was found. That line stays in the Select method, since it concerns the default button and not the named ones.

One dependency remains and deserves a comment: the names in the list must match the Name each button is given at creation. A misspelt name would get rank -1 and go to index 0, and the removal would not find it. This coupling is there now between the two branches of every method, and the comment in the Select method says so. I move that warning to the list, where someone who introduces a fifth button has to look anyway.

A test should create the editor, turn on the four properties in every one of the 24 sequences, and compare the names in Buttons with Select, Add, EditValue, Refresh each time. A second should hide and show each button in turn from the full list and expect the same arrangement. A third should put an unnamed host button in first and check that Refresh still comes last. The tests probably need an STA thread, as WPF controls generally do; whether the editor can be built there without a view model still has to be checked.

@@ -107,20 +107,11 @@
                 AllowDefaultButton = false;
                 button.SetBinding(IsEnabledProperty, "ParentViewModel.IsEnabled");
                 button.CommandParameter = this;
-                // Any button inserted later at index 0 pushes Select to the right, so the final
-                // order depends on which Show* property became true first.
-                Buttons.Insert(0, button);
+                PlaceButton(button);
             }
             else
             {
-                // Buttons are found again by the Name given when they were created, so the names
-                // "Select", "Add", "Refresh" and "EditValue" must stay in step between the add and
-                // remove branches.
-                var button = Buttons.FirstOrDefault(b => b.Name == "Select");
-                if (button != null)
-                {
-                    Buttons.Remove(button);
-                }
+                RemoveNamedButton("Select");
 
                 AllowDefaultButton = true;
             }
@@ -154,20 +145,14 @@
                 button.SetBinding(IsEnabledProperty, "ParentViewModel.IsEnabled");
                 button.SetBinding(ButtonInfo.CommandParameterProperty, "Value");
                 button.CommandParameter = this;
-                var editButton = Buttons.FirstOrDefault(b => b.Name == "EditValue");
-                // The Add button is placed just before the EditValue button if it exists,
-                // otherwise at the front. For example, Buttons [EditValue, Refresh] becomes [Add,
-                // EditValue, Refresh].
-                Buttons.Insert(editButton != null ? Buttons.IndexOf(editButton) : 0, button);
+                // Add stands after Select and before EditValue and Refresh, whichever of them are
+                // shown. For example, Buttons [Select, Refresh] becomes [Select, Add, Refresh].
+                PlaceButton(button);
                 
             }
             else
             {
-                var button = Buttons.FirstOrDefault(b => b.Name == "Add");
-                if (button != null)
-                {
-                    Buttons.Remove(button);
-                }
+                RemoveNamedButton("Add");
             }
         }
 
@@ -197,19 +182,15 @@
                     Command = EditorViewModel?.RefreshCommand,
                     CommandParameter = this,
                 };
-                // Refresh is appended rather than inserted. If ShowEdit, ShowRefresh, ShowAdd and
-                // ShowSelectFromWindow become true in the order they are bound in OnInitialized,
-                // the final order is [Select, Add, EditValue, Refresh].
-                Buttons.Add(info);
+                // Refresh is the last of the named buttons, so it is appended. With all four shown
+                // the order is [Select, Add, EditValue, Refresh], whichever Show* property became
+                // true first.
+                PlaceButton(info);
                 
             }
             else
             {
-                var button = Buttons.FirstOrDefault(b => b.Name == "Refresh");
-                if (button != null)
-                {
-                    Buttons.Remove(button);
-                }
+                RemoveNamedButton("Refresh");
             }
         }
 
@@ -256,15 +237,66 @@
                 // is off. The command receives the bound Value.
                 button.SetBinding(IsEnabledProperty, "ValueNotNull");
                 button.SetBinding(ButtonInfo.CommandParameterProperty, "Value");
-                Buttons.Insert(0, button);
+                PlaceButton(button);
             }
             else
             {
-                var button = Buttons.FirstOrDefault(b => b.Name == "EditValue");
-                if (button != null)
-                {
-                    Buttons.Remove(button);
-                }
+                RemoveNamedButton("EditValue");
+            }
+        }
+
+        /// <summary>
+        /// The named buttons in the order they take in Buttons, whatever order the Show* properties
+        /// change in. The names must match the Name given to each button when it is created, since
+        /// PlaceButton and RemoveNamedButton find buttons by it.
+        /// </summary>
+        static readonly string[] NamedButtonOrder =
+        {
+            "Select",
+            "Add",
+            "EditValue",
+            "Refresh",
+        };
+
+        /// <summary>
+        /// Puts a named button into Buttons at the position that NamedButtonOrder gives it among
+        /// the named buttons shown at the moment. Buttons with other names are left where they are
+        /// and do not influence the position.
+        /// </summary>
+        void PlaceButton(ButtonInfo button)
+        {
+            var rank = Array.IndexOf(NamedButtonOrder, button.Name);
+            // The last named button goes to the very end, behind any buttons a host has added.
+            if (rank == NamedButtonOrder.Length - 1)
+            {
+                Buttons.Add(button);
+                return;
+            }
+
+            // Otherwise the button follows the last one that ranks before it, or goes to the front
+            // when there is none.
+            var index = 0;
+            foreach (var other in Buttons)
+            {
+                var otherRank = Array.IndexOf(NamedButtonOrder, other.Name);
+                if (otherRank >= 0 && otherRank < rank)
+                {
+                    index = Buttons.IndexOf(other) + 1;
+                }
+            }
+
+            Buttons.Insert(index, button);
+        }
+
+        /// <summary>
+        /// Takes the button with the given name out of Buttons. Does nothing if it is not there.
+        /// </summary>
+        void RemoveNamedButton(string name)
+        {
+            var button = Buttons.FirstOrDefault(b => b.Name == name);
+            if (button != null)
+            {
+                Buttons.Remove(button);
             }
         }
 
